The game can tell us which city is first in line with a passport reward waiting, but not how many rewards are waiting. We want the number of earned but unclaimed rewards for any single city, and the total over all available cities in flow, so a badge can show the player a figure. The existing search must keep returning the same city.

The rule for what counts as an unclaimed reward lives only inside the loop of GetFirstCityWithUnclaimedRewards. That loop compares the completed tiers with the three claimed flags, checks 100% completion against Claimed100PercentReward, and folds it all into one yes or no. The caller gets a City or null. Anyone wanting a figure, or wanting to ask about one particular city, would have to copy the condition, and the copies could drift apart when a reward is added or changed.

So I move the rule into a per-city extension, CountUnclaimedRewards, and let the search ask whether that count is above zero. The total, CountAllUnclaimedRewards, sums the same count over Toolbox.EnumerateAvailableCitiesInFlow, the very sequence the search walks. That ties the two together: the total is zero exactly when the search returns null. I considered summing over every value of the City enum, but then a badge could announce rewards in a city that the search never leads to. I also considered a plain yes/no helper, which would tidy the loop but still give no figure.

Take a city with completed tiers true, true, false and claimed flags true, false, false, not 100% complete. Today the tier condition matches at index 1 and the search returns that city. With the new count the result is 1, so the same city is returned. Now take a city with all three tiers completed, nothing claimed, and 100% completion reached. Today it is also just returned, indistinguishable from the first one; the new count gives 4, three tiers plus the full completion reward. If all tier flags are claimed and only the 100% reward is open, the count is 1 and the search still stops there.

There is a small difference in work done. The present condition skips the 100% check as soon as a tier matches, whereas counting has to look at both parts. I test Claimed100PercentReward before Is100PercentComplete, because the latter goes through GetCompletionStatus, which constructs a CityCompletionStatus each time; a city whose full reward is already claimed avoids that. The total visits every available city instead of stopping at the first hit, so a badge should refresh it when progress or claims change and not on every frame. GlobalMap calls the search without arguments, and that call keeps its signature and its nullable result.

Tests should pin down the per-city count for nothing completed (0), a mix of claimed and unclaimed tiers, only the 100% reward open (1), and everything open (4). For the total, two cities with 1 and 4 waiting should give 5, and the search should still return whichever of them comes first in flow. With everything claimed, the total should be 0 and the search null. Since all of this reads The.Progress, such tests probably need a prepared progress object in place first.

@@ -122,6 +122,34 @@
 			return city.GetCompletionStatus().FullCompletion.IsCompleted;
 		}
 
+		/// <summary>
+		/// The number of passport rewards earned in the city but not yet claimed: one per completed
+		/// tier, plus one for 100% completion.
+		/// </summary>
+		public static int CountUnclaimedRewards(this City city)
+		{
+			var data = The.Progress.GetCityData(city);
+			// The claimed flags line up with tier indices 0 to 2.
+			var claimed = new[] { data.ClaimedTier1Reward, data.ClaimedTier2Reward, data.ClaimedTier3Reward };
+			var count = city.GetCompletedTiers().Where((completed, i) => completed && !claimed[i]).Count();
+			if (!data.Claimed100PercentReward && city.Is100PercentComplete()) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The number of unclaimed passport rewards over all available cities in flow.
+		/// </summary>
+		public static int CountAllUnclaimedRewards()
+		{
+			var count = 0;
+			foreach (var city in Toolbox.EnumerateAvailableCitiesInFlow()) {
+				count += city.CountUnclaimedRewards();
+			}
+			return count;
+		}
+
 		public static CityCompletionStatus GetCompletionStatus(this City city)
 		{
 			return new CityCompletionStatus(city);
@@ -165,13 +193,8 @@
 		public static City? GetFirstCityWithUnclaimedRewards()
 		{
 			foreach (var city in Toolbox.EnumerateAvailableCitiesInFlow()) {
-				var data = The.Progress.GetCityData(city);
-				var tiers = city.GetCompletedTiers();
-				var claimed = new[] { data.ClaimedTier1Reward, data.ClaimedTier2Reward, data.ClaimedTier3Reward };
-				// The claimed flags line up with tier indices 0 to 2. The first city in flow order
-				// with any completed but unclaimed tier, or an unclaimed 100% reward, wins.
-				if (tiers.Where((completed, i) => completed && !claimed[i]).Any()
-					|| (city.Is100PercentComplete() && !data.Claimed100PercentReward)) {
+				// The first city in flow order with any unclaimed reward wins.
+				if (city.CountUnclaimedRewards() > 0) {
 					return city;
 				}
 			}
